When the pointer enters a farm object it grows over several frames, but when the pointer leaves it snaps back to its normal size in a single step. The two halves of the hover effect do not match, and an object cannot ask for anything gentler. Let an object opt in to shrinking back gradually at a speed of its own, staying in front until it is back to size. Entering again partway through must carry on from the current size and never disturb the remembered normal size or layer. Objects that do not opt in must behave exactly as they do now.

The hover effect is lopsided. On the way in, `PointerEnter` starts `ScaleUpAnimation`, which grows the object a little each frame. On the way out, `PointerExit` stops that coroutine and writes `objectDefaultSize` and `objectDefaultSortingLayerName` back immediately. An object that has reached a scale of about 1.2 is at 1 on the next rendered frame. `scaleUpRate` and `scaleUpSpeed` tune the growth, but nothing tunes the return.

I want this to be an option with the current result as its default. The farm manager calls `PointerExit()` with no arguments after a tap or when the pointer moves off, and those calls must keep compiling and keep their effect. So the setting belongs beside `scaleUpSpeed` as a public field, `scaleDownSpeed`, hidden from the inspector in the same way. Zero means restore at once, and a negative value is treated the same, because a step that never moves towards the target would loop forever. A parameter on `PointerExit` would make every caller know which object wants which effect, whereas the field lets a derived class set it for itself.

The real hazard is entering again while the shrink is still running. `isPointerEnterAnimation` has to go false as soon as the pointer leaves, otherwise the next enter would be ignored. But `ScaleUpAnimation` begins by saving the current scale and layer as the defaults. With nothing else changed, an enter at scale 1.12 would record 1.12 as the normal size and "ForeMost" as the normal layer, and the object would stay enlarged and in front for good, creeping up with each repeat. I therefore need a second flag, `isScalingDown`, which says that the saved defaults are still the valid ones.

With that flag, `PointerEnter` stops a running shrink before it starts the grow, and `ScaleUpAnimation` skips the save when it finds the flag set, then clears it. Since `maxSize` is computed from `objectDefaultSize.x`, the resumed grow still aims at 1.2 and not at 1.2 times a half-shrunk scale. I considered restoring the defaults first and then growing from the start, which needs less state, but the object would visibly jump down before growing, which is the very snap this option is meant to avoid.

For the shrink itself I move x and y towards the saved scale by the same step each frame with `Mathf.MoveTowards`, which cannot pass its target. The final step goes through a small `RestoreDefaults` helper shared with the immediate path, so both end on exactly the saved scale and layer with no rounding residue. The layer comes back only at the end; returning it earlier could drop a still enlarged object behind its neighbours. Two neighbouring objects can briefly share "ForeMost" when the pointer slides from one to the other, which I accept.

Take an object at scale 1 that has grown to 1.2. Under the present lines, `PointerExit` sets it to 1 and restores its layer within the call. With `scaleDownSpeed` left at 0 the new lines do the same. With it set to 0.04, the call takes the first step to 1.16, and later frames give 1.12, 1.08, 1.04 and 1, after which the layer returns. If the pointer comes back at 1.12, the saved scale is still 1, growth continues from 1.12, and a later exit heads for 1 again.

An inactive object cannot start a coroutine, so `PointerExit` also restores at once when the object is not active in the hierarchy. If the object is deactivated during a shrink, Unity ends the coroutine and the scale stays where it was. The flag remains set, though, so the next enter keeps the correct defaults and the following exit repairs the size. I leave that case there.

A test should pin down the default path first: after `PointerExit`, scale and layer are restored before any frame passes. With a speed set, it should check that the layer stays "ForeMost" during the shrink, that the end scale equals the original, and that enter, exit, enter midway and exit still finishes at the original scale and layer. A second `PointerExit` during the shrink should change nothing, because `isPointerEnterAnimation` is already false.

@@ -3,7 +3,8 @@
  * cell and the field type, and mirrors the cell as separate column and row fields. setBaseData
  * unpacks a loaded record into those fields, and setFieldPos packs them back, so the two forms
  * stay in step. PointerEnter and PointerExit work as a pair: entering starts a grow animation that
- * first saves the current scale and sorting layer, and exiting stops it and restores both.
+ * first saves the current scale and sorting layer, and exiting stops it and restores both, either
+ * at once or, when scaleDownSpeed is above 0, at the end of a shrink animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     [HideInInspector]
     public float scaleUpSpeed = 0.04f;
 
+    /// <summary>
+    /// Scale removed per frame after PointerExit. 0 or less restores the default size at once.
+    /// </summary>
+    [HideInInspector]
+    public float scaleDownSpeed = 0f;
+
+    // True while a shrink is unfinished, which means the saved defaults are still the valid ones.
+    private bool isScalingDown = false;
+
     // 情報を設置するようのメソッド
     // データを読み出すときに使用する
     public void setBaseData( BaseFarmObject_Data baseObj )
@@ -75,6 +85,10 @@
         {
 
             isPointerEnterAnimation = true;
+            if (isScalingDown && coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
             // StartCoroutine runs the coroutine up to its first yield before returning, so the
             // defaults are already saved when this call ends.
             coroutine = StartCoroutine(ScaleUpAnimation(size, speed));
@@ -86,8 +100,13 @@
     // 一定まで大きくする処理（ポインタが入ってきたときに呼び出される処理）
     IEnumerator ScaleUpAnimation( float size , float speed )
     {
-        objectDefaultSize			= transform.localScale;
-        objectDefaultSortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
+        // An interrupted shrink leaves an enlarged scale and the front layer, so neither is saved.
+        if (!isScalingDown)
+        {
+            objectDefaultSize			= transform.localScale;
+            objectDefaultSortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
+        }
+        isScalingDown = false;
 
         gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "ForeMost";
 
@@ -115,16 +134,46 @@
                 StopCoroutine(coroutine);
             }
 
-            // Restoring the saved values also undoes a grow that was stopped halfway.
-            transform.localScale = objectDefaultSize;
-            gameObject.GetComponent<SpriteRenderer>().sortingLayerName = objectDefaultSortingLayerName;
-
             isPointerEnterAnimation = false;
+
+            // An inactive object cannot start a coroutine, so it is restored at once as well.
+            if (scaleDownSpeed > 0f && gameObject.activeInHierarchy)
+            {
+                isScalingDown = true;
+                coroutine = StartCoroutine(ScaleDownAnimation(scaleDownSpeed));
+            }
+            else
+            {
+                RestoreDefaults();
+            }
         }
         else
         {
             // 何もしない
         }
+    }
+
+    // 元のサイズまで小さくする処理（ポインタが出て行ったときに呼び出される処理）
+    IEnumerator ScaleDownAnimation( float speed )
+    {
+        while (transform.localScale != objectDefaultSize)
+        {
+            float x = Mathf.MoveTowards(transform.localScale.x, objectDefaultSize.x, speed);
+            float y = Mathf.MoveTowards(transform.localScale.y, objectDefaultSize.y, speed);
+            transform.localScale = new Vector3(x, y, objectDefaultSize.z);
+
+            yield return null;
+        }
+
+        RestoreDefaults();
+        isScalingDown = false;
+    }
+
+    // Restoring the saved values also undoes a grow that was stopped halfway.
+    private void RestoreDefaults()
+    {
+        transform.localScale = objectDefaultSize;
+        gameObject.GetComponent<SpriteRenderer>().sortingLayerName = objectDefaultSortingLayerName;
     }
 
     // オブジェクトをフィールドに配置するときに座標を指定する
